WarehouseManager can write DATA_LOG records that do not belong to the current call. On a multi-site installation, if a RemoveAll fails after its delete records are prepared, those records stay behind in the manager. A later RemoveAll on the same manager with IsDataLog set to false then writes them, although that call should log nothing. Update also leaves its records behind after writing them. Other sites could be told to delete warehouse rows that still exist. Each call should write only the records it prepared itself, and none when logging is off. What is inserted into or deleted from WAREHOUSE must stay as it is.

The DATA_LOG records live in mDataLog, a field of the manager, so whatever one call puts there outlives the call unless somebody clears it. Each RemoveAll overload ends with the same block: if the installation is multi-site and mDataLog has rows, it passes the buffer to UpdateTable and then clears it. Nothing in that test asks whether the rows were built by this call. It only asks whether rows exist.

The start of an overload has a stricter condition. In the key-based one, the section that gathers records opens with IsDataLog && mGARRERIAMain.IsMultiSite, while the closing block checks only IsMultiSite and the row count. So a call made with IsDataLog false skips the gathering but still reaches the write. If the buffer is empty that does no harm. If it is not, the call writes somebody else's records even though its own caller switched logging off.

There is a plain way to reach that state. The delete runs through ExecuteNonQuery before the log is written, and the clear sits inside the closing block. If the delete throws, the method leaves before the clear and the prepared records stay in mDataLog. They have never been sent to the database, so they are still pending inserts. The caller presumably rolls its transaction back, which restores the WAREHOUSE rows but does not touch an in-memory table.

Take a key-based RemoveAll with IsDataLog true that prepares three delete records, and let its delete fail. The buffer holds 3 rows. The same manager then gets IsDataLog false and a RemoveAll for a different key. Today the closing test sees 3 > 0 and UpdateTable writes three delete records for the first key inside the second call's transaction. With the buffer emptied on entry, the test sees 0 and nothing is written, while the second delete runs exactly as before. The reuse is realistic: the point-of-sale purchase and sale order managers keep a WarehouseManager and assign IsDataLog on it from their own setting.

Update has a milder form of the same problem. It hands mDataLog to UpdateTable and goes on to the WAREHOUSE insert without clearing. If it logs two records, a following RemoveAll with logging off finds a count of 2 and passes both to UpdateTable again. Whether that produces duplicate DATA_LOG rows depends on the row state UpdateTable leaves behind, which still has to be checked. A data adapter normally marks written rows as unchanged, so probably nothing is inserted twice. I do not want correctness to hang on that, and leaving the buffer empty after a successful write removes the question.

The fix I settle on has two halves. Every RemoveAll overload empties the buffer as its first action, before it builds any SQL or looks at IsDataLog. Every successful write empties it again, and Update now does this too. The first half matters more, because it holds however the previous call ended: an exception while a later record was being serialized, a failed delete or a failed log insert all leave leftovers that the next removal discards.

The obvious smaller repair is to add IsDataLog to the closing condition. It would cover the example above, but the gathering probably also depends on whether the table is set up for communication, and a call that skips it for that reason would still write leftovers. The closing test would then have to repeat every condition of the gathering, in four places, and stay in step with it. Starting from an empty buffer makes the row count itself a truthful answer to the question of whether this call built anything.

A try/finally around each delete is another candidate. It would catch the failing delete, but not an exception raised earlier while the records are being built, unless the whole body of each overload were wrapped. That is a lot of reindented code for a weaker guarantee than one statement on entry. A separate local table per call would also work, yet it means touching every line that creates or adds a log row, and the shared buffer is not harmful once its lifetime is clear.

I put the two operations in private methods, ResetDataLog and WriteDataLog. The write-and-clear pair stands in four overloads, and Update is the one place where the clear was forgotten, which is a good argument for keeping the two statements together. WriteDataLog keeps the existing test and the existing insert command, including PR_KEY as the excluded argument, so the stored records do not change. ResetDataLog checks IsMultiSite first, because I take the buffer to exist only on such installations, just as the closing blocks already guard their access.

One small difference follows for Update. Today it calls UpdateTable even when no record was built, and with the shared method it skips the call when the buffer is empty. An empty table gives nothing to insert, so the database ends up the same. The comment beside the IsVisibleField check says the DATA_LOG insert runs with an empty buffer, which would no longer be true, so I correct it in the same go.

The order of work inside a transaction stays put. Update still writes DATA_LOG before the WAREHOUSE insert, and the removals still write it after the delete, with the caller's tran passed through in both cases. The public signatures and the IsDataLog switch are untouched, so callers compile and behave as before apart from the stray records. A failure still reaches the caller as the same exception, since nothing is caught.

A test should use one manager on a multi-site setup, make a logged removal fail at the delete, turn IsDataLog off, and run each overload in turn, checking that DATA_LOG gains no rows. A second case should run a logged Update followed by an unlogged removal and expect only the records from the Update. A third should confirm that a normal logged removal still writes one record for each deleted row when delete logging applies to the table. It is also worth running a removal on a single-site installation, to pin down that the reset on entry is harmless there.

@@ -202,7 +202,7 @@
                         var classinfo = (ClassInfo) Registrator.Hash["WAREHOUSE"];
                         var headbase = (IHead) Activator.CreateInstance(classinfo.Type);
                         // Rows are logged only when IsVisibleField passes. Otherwise the loop adds
-                        // nothing, and the DATA_LOG insert below runs with an empty buffer.
+                        // nothing, and WriteDataLog below finds an empty buffer and skips the insert.
                         if (mGARRERIAMain.CommunicateManager.IsVisibleField("WAREHOUSE"))
                         {
                             // The record is marked as new and takes its ID from the registered ID
@@ -251,8 +251,9 @@
                         }
                     }
                     // The DATA_LOG insert runs before the WAREHOUSE insert and shares the caller's
-                    // transaction with it.
-                    mGARRERIAMain.DbMain.UpdateTable(mDataLog, mGARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
+                    // transaction with it. The buffer is empty again afterwards, so a later
+                    // RemoveAll cannot pick these records up.
+                    WriteDataLog(tran);
                 }
             }
             // Writes every built row with an insert command generated from the table's columns.
@@ -310,6 +311,9 @@
         /// </summary>
         public void RemoveAll(string tran_id, object pr_key, DbTransaction tran)
         {
+            // An earlier call that failed may have left records behind. They are dropped even when
+            // logging is off, because the write at the end looks only at the row count.
+            ResetDataLog();
             string sql = "";
             DbCommand cmd;
             if (IsDataLog && mGARRERIAMain.IsMultiSite)
@@ -386,13 +390,8 @@
             mGARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, tran_id);
             mGARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Guid, pr_key);
             mGARRERIAMain.DbMain.ExecuteNonQuery(cmd, tran);
-            // Log rows are written after the delete, and only when some were built. The buffer is
-            // then cleared so the next call starts empty.
-            if (mGARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                mGARRERIAMain.DbMain.UpdateTable(mDataLog, mGARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            // Log rows are written after the delete, and only when this call built some.
+            WriteDataLog(tran);
         }
 
         /// <summary>
@@ -402,6 +401,8 @@
         /// </summary>
         public void RemoveAll(string tran_id, DateTime tran_date, DbTransaction tran)
         {
+            // Records left by an earlier call must not be written by this one.
+            ResetDataLog();
             // Loads the active organizations when none were supplied and keeps the table for later
             // calls.
             if (mDmOrganization == null)
@@ -480,13 +481,8 @@
             mGARRERIAMain.DbMain.AddInParameter(cmdx, "tran_id", DbType.String, tran_id);
             mGARRERIAMain.DbMain.AddInParameter(cmdx, "tran_date", DbType.Date, tran_date);
             mGARRERIAMain.DbMain.ExecuteNonQuery(cmdx, tran);
-            // Writes the collected delete records only when there are some, then empties the
-            // buffer.
-            if (mGARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                mGARRERIAMain.DbMain.UpdateTable(mDataLog, mGARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            // Writes the delete records collected by this call, if there are any.
+            WriteDataLog(tran);
         }
         
         /// <summary>
@@ -496,6 +492,8 @@
         /// </summary>
         public void RemoveAll(string tran_id, DateTime tran_date, string warehouse_id, DbTransaction tran)
         {
+            // Records left by an earlier call must not be written by this one.
+            ResetDataLog();
             string sql = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
 
             if (IsDataLog && mGARRERIAMain.IsMultiSite)
@@ -572,13 +570,8 @@
             mGARRERIAMain.DbMain.AddInParameter(cmdx, "tran_date", DbType.Date, tran_date);
             // The delete always runs, whether or not any log rows were built.
             mGARRERIAMain.DbMain.ExecuteNonQuery(cmdx, tran);
-            // Writes the collected delete records only when there are some, then empties the
-            // buffer.
-            if (mGARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {
-                mGARRERIAMain.DbMain.UpdateTable(mDataLog, mGARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
-                mDataLog.Clear();
-            }
+            // Writes the delete records collected by this call, if there are any.
+            WriteDataLog(tran);
         }
         
         /// <summary>
@@ -587,6 +580,8 @@
         /// </summary>
         public void RemoveAll(string tran_id, object pr_key,string comment, DbTransaction tran)
         {
+            // Records left by an earlier call must not be written by this one.
+            ResetDataLog();
             string sql = "";
             DbCommand cmd;
             if (IsDataLog && mGARRERIAMain.IsMultiSite)
@@ -660,8 +655,26 @@
             mGARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Guid, pr_key);
             mGARRERIAMain.DbMain.AddInParameter(cmd, "comments", DbType.String, comment ?? string.Empty);
             mGARRERIAMain.DbMain.ExecuteNonQuery(cmd, tran);
-            // Writes the collected delete records after the delete, then clears the buffer so the
-            // next call starts empty.
+            // Writes the delete records collected by this call after the delete, if there are any.
+            WriteDataLog(tran);
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier call left in the DATA_LOG buffer, for example when its delete
+        /// failed before the log was written. Without multi-site there is no buffer to empty.
+        /// </summary>
+        private void ResetDataLog()
+        {
+            if (mGARRERIAMain.IsMultiSite)
+                mDataLog.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the buffered records into DATA_LOG within tran and empties the buffer. Does
+        /// nothing when no record was built.
+        /// </summary>
+        private void WriteDataLog(DbTransaction tran)
+        {
             if (mGARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
             {
                 mGARRERIAMain.DbMain.UpdateTable(mDataLog, mGARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
